The search tests repeat the same control plumbing many times. Each check box is reached with a cast, its name and an assignment to Checked. Each size bound needs two statements kept in step, and the date setter exists only as a lambda local to one test. The grid's first row is fetched the same way three times. This boilerplate buries what each case is about, and any new case copies it again. I want the tests to read as plain user steps, with the same cases, the same expected results and the same order of control changes.

The tests in this class drive the window the way a user would. They look up a control by name through Ctrl, cast it to its real type and set a property on it, then call Search and compare the joined paths. The casting is the part that repeats. The expression ((CheckBox)Ctrl("…")).Checked = true shows up in the name test, twice in the extension test, in the size test, in the date lambda, once in the folders test and once more in the rows test. A reading form of the same cast, ((CheckBox)Ctrl("chbSearchDirs")).Checked, sits in an Assert.False. Every occurrence spells out the CheckBox type and the Checked property even though only the control name and the wanted state differ.

The size and date bounds repeat in a second way. A size bound always takes two steps: the text goes into txbFileSize plus "Inf" or "Sup", then SelectedIndex goes on cbxFileSize plus the same suffix. The size test wraps the lower bound in the local aMinOneKiB. For the upper bound it writes both statements inline, with the control names typed out again. The date test has its own local lambda, aSetDate, which already builds names from a suffix. It can't be reused by any other test, and it carries the comment about setting the value before the box is checked. That ordering fact is a property of the setter, not of one test.

The rows test fetches Grid().Rows[0].Cells twice into dgvcRow. The third time it indexes Grid().Rows[0].Cells[10] directly, so the same path appears three times in one method.

I plan to add a few small private members at the end of the class. Check(sBox, bOn = true) sets a check box. IsChecked(sBox) reads one. SetSize(sBound, sText, iUnit) sets a size bound's text and then its unit. SetDate(sBound, dtDay) sets the picker's value and then calls Check on the matching box. FirstRow() returns the first grid row's cells. Each test body then calls these names, and the lambdas passed to Search become one call such as () => Check("chbFileNameInvert") or () => SetDate("Inf", new DateTime(2000, 1, 1)).

The code suggests another option: lift aSetDate and aMinOneKiB into fields, or write a helper that returns an Action for ticking a box. Returning an Action reads well when the step is a single tick. It gets clumsy when a step combines several settings, as in the size invert case, because it forces an extra () after the call. Plain void methods fit both uses. A single step becomes a short lambda, and a compound step becomes a block lambda that calls them one after another. That matches the way the tests already build compound steps with braces.

I keep aMinOneKiB as a local Action, now defined as () => SetSize("Inf", "1", 1). It is passed directly as the step in the first size case and called inside the other two. That reuse is real, and a name for "at least one KiB" still says more than repeating the three arguments. The date test loses its local lambda completely, because SetDate covers it with the same suffix convention.

The order in which controls change has to stay exactly the same. The date comment says the value is set before the box is checked, so the bound is in place when it takes effect. SetDate keeps that order: the DateTimePicker value first, then Check on "chbFileDate" + sBound. The comment moves onto the helper, since the test body no longer shows the steps. SetSize writes the text before the unit index, as aMinOneKiB does now and as the inline upper-bound code does. If the window reacts to the unit change by re-reading the text, this order matters too.

Take the second size case as an example. Today its step sets txbFileSizeInf to "1", cbxFileSizeInf to index 1, txbFileSizeSup to "2000" and cbxFileSizeSup to index 0, in that order, and the test expects "alpha beta.log|sub". With the helpers the step is aMinOneKiB() followed by SetSize("Sup", "2000", 0). That makes the same four assignments on the same four controls in the same order, so the expected list stays "alpha beta.log|sub". The inclusive-bound comment above it still holds.

A second example is the inverted date window. Today its step sets dtpFileDateSup to 1999-01-01 and checks chbFileDateSup, then sets dtpFileDateInf to 2000-01-01 and checks chbFileDateInf, then checks chbFileDateInvert. It expects "alpha beta.log|sub/alpha.doc". The new step is SetDate("Sup", …), SetDate("Inf", …) and Check("chbFileDateInvert"), which expands to the same five assignments in the same order with the same expected result.

One line stays as it is on purpose: the unparseable-size case, which sets only txbFileSizeInf to "x". Routing it through SetSize would also set the unit index. That changes what the case exercises, because it is meant to prove that a bad size text alone sets no bound. The RadioButton line for rdbSmRegExp also stays. It reaches into the Controls of grbSearchMode, and it is the only radio use, so a helper for it would not remove any duplication.

No assertion is dropped or weakened. Assert.False(IsChecked("chbSearchDirs")) reads the same property as before. The rows test still checks every column it checked, now through FirstRow(): cells 2 through 7 and 10 for the log file, the two null size cells for "sub", and "-H---------" for ".dot". Every expected string, every extension entry and every answer passed to the question box stays character for character.

The new members are private to this class and use only what the file already uses: Ctrl, Grid, CheckBox, ComboBox, DateTimePicker, DataGridViewCellCollection and DateTime. So no import changes. Ctrl probably returns a plain Control, which is why SetSize sets Text directly, as the current code does, and casts only for SelectedIndex. Before settling on these names, I still have to check that WindowTest defines no member called Check, IsChecked, SetSize, SetDate or FirstRow, because that would hide or clash with it. The default true on Check mirrors the fact that nearly every current use turns a box on. The two uses that turn one off, chbSearchDirs and chbSearchFiles in the folders test, pass false explicitly.

Nothing else in the program calls into this test class, so no outside contract moves. The outcome to confirm is that every test passes with the same expected strings as before. The helpers rely on the step actions running in the order given, and the date and size cases are the ones that pin down that ordering.

@@ -49,7 +49,7 @@
          Assert.Equal(new[] { "The name will be searched as a regular expression." }, ProgramHarness.glsBoxTexts);
          // Inverting the name also brings back the folder "sub", since folders go through the same
          // name test.
-         Assert.Equal("gamma|sub", Search("alpha", "", () => ((CheckBox)Ctrl("chbFileNameInvert")).Checked = true));
+         Assert.Equal("gamma|sub", Search("alpha", "", () => Check("chbFileNameInvert")));
       }
 
       [Fact]
@@ -59,28 +59,28 @@
          // switched off.
          Assert.Equal("alpha.txt|sub/alpha.doc", Search("", "Documents (txt;doc)", null, "OK"));
          Assert.Contains("folders will be left out", ProgramHarness.glsBoxTexts[0]);
-         Assert.False(((CheckBox)Ctrl("chbSearchDirs")).Checked);
+         Assert.False(IsChecked("chbSearchDirs"));
          // ".dot" is hidden, so the hidden box must be on for the dot entry to find it.
-         Assert.Equal(".dot", Search("", "Dot files (.)", () => ((CheckBox)Ctrl("chbSearchHiddenSystem")).Checked = true, "OK"));
+         Assert.Equal(".dot", Search("", "Dot files (.)", () => Check("chbSearchHiddenSystem"), "OK"));
          // Only "gamma" has no dot in its name.
          Assert.Equal("gamma", Search("", "No extension ()", null, "OK"));
          // A wildcard typed as the extension matches one character for "?".
          Assert.Equal("alpha.txt", Search("", "t?t", null, "OK"));
-         Assert.Equal("alpha beta.log|gamma", Search("", "Documents (txt;doc)", () => ((CheckBox)Ctrl("chbFileExtInvert")).Checked = true, "OK"));
+         Assert.Equal("alpha beta.log|gamma", Search("", "Documents (txt;doc)", () => Check("chbFileExtInvert"), "OK"));
       }
 
       [Fact]
       public void SizeBoundsCountInTheChosenUnitAndSkipFolders()
       {
-         Action aMinOneKiB = () => { Ctrl("txbFileSizeInf").Text = "1"; ((ComboBox)Ctrl("cbxFileSizeInf")).SelectedIndex = 1; };
+         Action aMinOneKiB = () => SetSize("Inf", "1", 1);
          // "sub" passes because folders skip the size bounds; the two files over 1 KiB pass too.
          Assert.Equal("alpha beta.log|sub|sub/alpha.doc", Search("", "", aMinOneKiB));
          // The upper bound of 2000 in the first unit keeps the 2000-byte file, the bound being
          // inclusive, and drops "sub/alpha.doc".
-         Assert.Equal("alpha beta.log|sub", Search("", "", () => { aMinOneKiB(); Ctrl("txbFileSizeSup").Text = "2000"; ((ComboBox)Ctrl("cbxFileSizeSup")).SelectedIndex = 0; }));
+         Assert.Equal("alpha beta.log|sub", Search("", "", () => { aMinOneKiB(); SetSize("Sup", "2000", 0); }));
          // Inverting leaves the small files, and the folder stays, because it is never
          // size-tested.
-         Assert.Equal("alpha.txt|gamma|sub", Search("", "", () => { aMinOneKiB(); ((CheckBox)Ctrl("chbFileSizeInvert")).Checked = true; }));
+         Assert.Equal("alpha.txt|gamma|sub", Search("", "", () => { aMinOneKiB(); Check("chbFileSizeInvert"); }));
          // A size that does not parse sets no bound.
          Assert.Equal("alpha beta.log|alpha.txt|gamma|sub|sub/alpha.doc", Search("", "", () => Ctrl("txbFileSizeInf").Text = "x"));
       }
@@ -88,35 +88,29 @@
       [Fact]
       public void DateBoundsCompareWholeDaysOfTheChosenDate()
       {
-         // The value is set before the box is checked, so the bound is in place when it takes
-         // effect.
-         Action<string, DateTime> aSetDate = (sBox, dtDay) => {
-            ((DateTimePicker)Ctrl("dtpFileDate" + sBox)).Value = dtDay;
-            ((CheckBox)Ctrl("chbFileDate" + sBox)).Checked = true;
-         };
          // "Inf" is the latest day allowed, and only "alpha.txt" is dated on or before it.
-         Assert.Equal("alpha.txt", Search("alpha", "", () => aSetDate("Inf", new DateTime(2000, 1, 1))));
+         Assert.Equal("alpha.txt", Search("alpha", "", () => SetDate("Inf", new DateTime(2000, 1, 1))));
          // "Sup" is the earliest day allowed; today passes for files written today, whatever their
          // hour.
-         Assert.Equal("alpha beta.log|sub/alpha.doc", Search("alpha", "", () => aSetDate("Sup", DateTime.Today)));
+         Assert.Equal("alpha beta.log|sub/alpha.doc", Search("alpha", "", () => SetDate("Sup", DateTime.Today)));
          // Inverting a 1999-to-2000 window keeps what lies outside it.
-         Assert.Equal("alpha beta.log|sub/alpha.doc", Search("alpha", "", () => { aSetDate("Sup", new DateTime(1999, 1, 1)); aSetDate("Inf", new DateTime(2000, 1, 1)); ((CheckBox)Ctrl("chbFileDateInvert")).Checked = true; }));
+         Assert.Equal("alpha beta.log|sub/alpha.doc", Search("alpha", "", () => { SetDate("Sup", new DateTime(1999, 1, 1)); SetDate("Inf", new DateTime(2000, 1, 1)); Check("chbFileDateInvert"); }));
       }
 
       [Fact]
       public void FilesFoldersAndHiddenEntriesFollowTheirBoxes()
       {
-         Assert.Equal("alpha beta.log|alpha.txt|gamma|sub/alpha.doc", Search("", "", () => ((CheckBox)Ctrl("chbSearchDirs")).Checked = false));
-         Assert.Equal("sub", Search("", "", () => ((CheckBox)Ctrl("chbSearchFiles")).Checked = false));
+         Assert.Equal("alpha beta.log|alpha.txt|gamma|sub/alpha.doc", Search("", "", () => Check("chbSearchDirs", false)));
+         Assert.Equal("sub", Search("", "", () => Check("chbSearchFiles", false)));
          // With hidden entries on, the hidden folder ".hid" and what it holds are found too.
-         Assert.Equal(".dot|.hid|.hid/alpha.txt|alpha beta.log|alpha.txt|gamma|sub|sub/alpha.doc", Search("", "", () => ((CheckBox)Ctrl("chbSearchHiddenSystem")).Checked = true));
+         Assert.Equal(".dot|.hid|.hid/alpha.txt|alpha beta.log|alpha.txt|gamma|sub|sub/alpha.doc", Search("", "", () => Check("chbSearchHiddenSystem")));
       }
 
       [Fact]
       public void RowsHoldTheColumnsInTheirTypes()
       {
          Search("alpha beta", "");
-         DataGridViewCellCollection dgvcRow = Grid().Rows[0].Cells;
+         DataGridViewCellCollection dgvcRow = FirstRow();
          Assert.Equal("log File", dgvcRow[2].Value);
          // 2000 bytes is 2000 / 1024 ≈ 1.953 KiB, shown to two decimals.
          Assert.Equal("1.95 KiB", dgvcRow[3].Value);
@@ -128,13 +122,56 @@
          Assert.Equal("-----------", dgvcRow[10].Value);
 
          Search("sub", "");
-         dgvcRow = Grid().Rows[0].Cells;
+         dgvcRow = FirstRow();
          // A folder row leaves both size cells empty rather than 0.
          Assert.Null(dgvcRow[3].Value);
          Assert.Null(dgvcRow[4].Value);
-         Search("dot", "", () => ((CheckBox)Ctrl("chbSearchHiddenSystem")).Checked = true);
+         Search("dot", "", () => Check("chbSearchHiddenSystem"));
          // Only the hidden flag is set, in the second position.
-         Assert.Equal("-H---------", Grid().Rows[0].Cells[10].Value);
+         Assert.Equal("-H---------", FirstRow()[10].Value);
+      }
+
+      /// <summary>
+      /// Returns the cells of the first row of the result grid.
+      /// </summary>
+      private DataGridViewCellCollection FirstRow()
+      {
+         return Grid().Rows[0].Cells;
+      }
+
+      /// <summary>
+      /// Tells whether the check box of the given name is checked.
+      /// </summary>
+      private bool IsChecked(string sBox)
+      {
+         return ((CheckBox)Ctrl(sBox)).Checked;
+      }
+
+      /// <summary>
+      /// Checks, or with false unchecks, the check box of the given name.
+      /// </summary>
+      private void Check(string sBox, bool bOn = true)
+      {
+         ((CheckBox)Ctrl(sBox)).Checked = bOn;
+      }
+
+      /// <summary>
+      /// Sets the size bound "Inf" or "Sup": its text first, then its unit by index.
+      /// </summary>
+      private void SetSize(string sBound, string sText, int iUnit)
+      {
+         Ctrl("txbFileSize" + sBound).Text = sText;
+         ((ComboBox)Ctrl("cbxFileSize" + sBound)).SelectedIndex = iUnit;
+      }
+
+      /// <summary>
+      /// Sets the date bound "Inf" or "Sup". The value is set before the box is checked, so the
+      /// bound is in place when it takes effect.
+      /// </summary>
+      private void SetDate(string sBound, DateTime dtDay)
+      {
+         ((DateTimePicker)Ctrl("dtpFileDate" + sBound)).Value = dtDay;
+         Check("chbFileDate" + sBound);
       }
    }
 }
